The classroom list forgets what the user picked whenever it is rebuilt. The scan keeps finding servers, and every change to the server list makes the next timer tick rebuild all rows. The user's selection is lost at that point. Someone who clicks a room and then presses the join button a moment later can find that nothing happens, because no row is selected any more. Switching the join filter has the same effect. After a rebuild, any row the user had selected should still be selected and in view, as long as that server is still listed.

When `ver` no longer matches `Server.version`, the timer calls `init`. That method empties `p_list` with `Items.Clear()` and adds a new `ListViewItem` for each `Server` in `Server.list`, skipping joined servers when `mode_join` is set. The old items, with their selected and focused state, are thrown away and the new ones start unselected. `b_join_Click` also calls `init` when it flips `mode_join`. So the selection is lost on a scan-driven rebuild and on a filter toggle alike.

This matters because `do_join` begins with `if (p_list.SelectedItems.Count == 0) return;`, and the join button calls `do_join` through `button1_Click`. Take a list with rooms A and B. The user clicks B, and before they press the button the scan finds C and the version changes. On the next tick `init` rebuilds A, B and C with nothing selected, and the button press does nothing: no status text, no wait cursor, no feedback at all. A double-click still works, because the click selects the row first, but the button path fails silently. The delete menu entry has the same problem, since it also reads `SelectedItems`.

The rows differ between builds, but the servers behind them do not. `add_item` stores the `Server` in the item's `Tag`, and the list most likely holds the same `Server` objects from one build to the next. So before `Items.Clear()` I can collect the `Server` from each selected item. After the rows are rebuilt, I select the rows whose `Tag` is one of those servers. I keep a `List<Server>` instead of a single server so that this stays correct if the list allows more than one selection. `System.Collections.Generic` is already imported. I look rows up with `List.Contains`. That compares by reference unless `Server` defines its own equality, and either way the same server object will match itself.

I considered stopping the full rebuild instead and patching rows in place the way `update_items` does. That would change when the teacher and joined columns refresh, and how `mode_join` filters the rows, which `init` is meant to handle. Restoring the selection fixes the actual problem and leaves the rebuild logic alone. I also considered restoring the scroll position through `TopItem`. But `TopItem` depends on the view mode, and the row that matters is the selected one. So I call `EnsureVisible` on the first restored row and set it as the focused item, so keyboard navigation continues from the same place.

I put the restoring in a small helper that `init` calls after the loop, once every row exists. The helper returns early when nothing was selected, so the usual case costs nothing. It runs inside the `BeginUpdate`/`EndUpdate` pair that the timer wraps around `init`, so the reselection appears in the same redraw as the rebuild. The handlers for selection changes are empty, so selecting rows in code has no side effects.

Edge cases: if the selected server was removed from `Server.list`, no row matches and the list stays unselected, which is correct. If `mode_join` now hides the selected server because it has been joined, that server is not added, so it is not selected either, and the selection does not point at a hidden server. Because the servers are captured before `Items.Clear()`, the clear cannot wipe them out before they are read. The lookup is linear in the number of rows for each selected server, and classroom lists are small.

For the example above, after the change the rebuild produces A, B and C with B selected and focused. The button press then reaches `worker.RunWorkerAsync()` with `chosen` set to B. With nothing selected beforehand, the rebuild behaves exactly as it does today. I also add a sentence about the kept selection to the summary comment at the top of the class.

A test should pin down three things. A selection survives a rebuild triggered by a version change. A selected server that is no longer in the list leaves nothing selected. Toggling `mode_join` keeps the selection on an unjoined server and drops it on a joined one.

@@ -5,7 +5,8 @@
  * Server.version changes, refreshes each row's state and host, shows the status text and, on its
  * first tick, starts a lookup for each saved teacher. Choosing a row ends the scan and runs the
  * connection on a BackgroundWorker, which only writes fields that the timer reads; the picked
- * server stays in the public chosen field.
+ * server stays in the public chosen field. A rebuild keeps the rows the user had selected
+ * selected, as long as their servers are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
                     foundwhen = DateTime.Now;
                 }
             }
+            // The rows are rebuilt from scratch, so remember which servers were selected; the
+            // matching new rows are selected again once the list is filled.
+            List<Server> selected = new List<Server>();
+            foreach (ListViewItem i in p_list.SelectedItems) {
+                selected.Add((Server)i.Tag);
+            }
             p_list.Items.Clear();
             lock (Server.list) {
                 foreach (Server s in Server.list) {
@@ -74,7 +81,26 @@
                     add_item(s);
                 }
             }
+            restore_selection(selected);
             ResizeListViewColumns(p_list);
+        }
+
+        /// <summary>
+        /// Selects again the rows whose Server was selected before a rebuild, focuses the first of
+        /// them and scrolls it into view; servers no longer listed simply stay unselected.
+        /// </summary>
+        void restore_selection(List<Server> selected) {
+            if (selected.Count == 0) return;
+            ListViewItem first = null;
+            foreach (ListViewItem i in p_list.Items) {
+                if (!selected.Contains((Server)i.Tag)) continue;
+                i.Selected = true;
+                if (first == null) {
+                    first = i;
+                    i.Focused = true;
+                }
+            }
+            if (first != null) first.EnsureVisible();
         }
 
         void ResizeListViewColumns(ListView lv) {
